With no touch panel connected, the mouse stands in for a finger, but it reports input no finger could produce. A press that begins outside the game's screen area still counts as a tap, drag, flick or right click. When the mouse takes over, at startup or after a touch panel goes away, buttons already held and old wheel or cursor readings become phantom clicks, flicks and scrolling.

Only presses that begin on screen while the mouse is in charge should count, and any mouse press should end when a touch panel appears. On-screen mouse play stays the same.

The mouse fallback in update runs whenever HasTouchScreen is false. It copies the previous MouseState to lastmouse, polls a new one, and works out taps, drags and flicks by comparing the two left button states. Right button, middle button and wheel are copied straight from the poll. Nothing in that block asks where the cursor is when a button goes down, or whether the previous MouseState is recent enough to be worth comparing against.

The first gap is position. A finger can only land on the panel, but a desktop mouse can be pressed anywhere. Depending on the platform, Mouse.GetState probably still reports buttons while the cursor is outside the window, with negative or oversized coordinates. The present code accepts such a press as a tap, moves pos off the screen and records OrignalPos there, so the later release can be read as a flick too.

Take scales of 1 and a ViewPort of 1280 by 720. A press at (-200, 300) today sets pos to (-200, 300) and acts as a tap. If the button is then let go at x=-300, the distance from OrignalPos is -100, which is past the -50 limit, so FlickLeft is set. The player did nothing inside the game and still got a tap and a flick. Under the new lines the press counts as Released from the start, pos stays where it was, and the release does nothing.

The second gap is time. The mouse field is refreshed only while no touch screen is connected, so when a panel appears its contents freeze. Suppose the left button is down at (400, 300) at that moment and the player lets go while the panel is in charge. When the panel goes away and the cursor is at x=100, lastmouse still says Pressed and the poll says Released, so the present code sees a release -300 from the press point and sets FlickLeft.

If the button happens to be down again at that point, the result is a jump instead: DragSpeed and DragAmount receive the distance between the frozen cursor and the current one. Rbutton and MButton have the same problem in a quieter form. The existing comment says they keep their earlier values on a touch device, which means a right button that was down stays Pressed for as long as the panel is connected.

The wheel is the third case. ScrollWheelValue is a running total, and its direction comes from comparing it with the value saved at the start of the update. If the saved value is 0 and the first poll returns 240, SWheelUp is set although nobody is scrolling. The layer editor reads SWheelDown, so a false step in the other direction has a visible effect there. The first reading should act as a baseline only.

I want one rule for all three buttons: a press counts only if the fallback sees it begin and it begins on the screen. TrackButton expresses that. Released is always Released; a button that was already down keeps whatever it counted as before; a fresh press counts when the cursor is inside. The middle rule matters most, because it stops a press that starts outside from turning into a tap when the cursor is dragged in.

It also lets a press that starts inside continue after the cursor leaves. That is worth keeping: a fast swipe towards the edge often ends beyond it, and the release distance should still decide the flick. So I check position only when the button goes down, not on every update. Requiring the cursor to be inside throughout would be simpler, but it would cut off drags and lose flicks that work today.

For the left button I cannot reuse Lbutton as the tracked state, because it marks only the update in which a tap is read. I keep a separate heldLeft, and the tap, drag and release branches compare its old and new values instead of the raw button states. For a press that begins inside, those values match the raw ones update for update, so pos, the drag amounts and the flick distances come out the same.

For the bounds I compare the scaled cursor with Parent.ViewPort. The game already tests gameMouse.pos against ViewPort.Width, so the two share a coordinate space, and pos is the raw position multiplied by xscale and yscale. Comparing raw pixels with ViewPort would be wrong whenever the scale is not 1: with an xscale of 2, raw x=700 becomes 1400, which lies beyond a width of 1280. The lower bounds are inclusive and the upper ones exclusive, so (0, 0) counts and x=1280 does not.

For the handover I add mousePolled. On the first poll, lastmouse is set to the fresh state and LastSWheelState to the fresh total. Every button that is down then looks already held, and since its counted state is Released it stays ignored until it is let go and pressed again. There is also no cursor distance and no wheel step to report. A click that lands exactly in that first update is lost, which I accept because it cannot be told apart from an older hold.

When a touch screen is connected, ForgetMouse releases the right, middle and held left states and clears mousePolled. It returns at once if the mouse was never polled, so a device that always has a panel sees no difference. I prefer this to polling the mouse alongside touch just to keep it fresh: on some platforms touches are probably also reported as mouse input, and the two would then compete for the same fields.

Several comments stop being true and need to follow. The one saying the buttons keep their earlier values on touch devices has to go, and so does the Click_Right remark that its state only changes without a touch screen. The TouchPoints summary should say that the stand-in point appears only for a press that began on the screen, and the wheel comment should mention the first poll. The public fields and method signatures stay as they are, so the menus and the editor compile unchanged.

What remains open is a press inside the window's area while another window covers it; that is a question of focus rather than position, and I leave it alone. Tests should pin down these cases: a press outside dragged inside and released gives no tap, drag or flick; a press inside released outside still flicks; a right press outside never satisfies Click_Right; a button held at the first poll is ignored until pressed again; a first wheel total of 240 sets neither flag; and a panel appearing mid-press leaves Rbutton Released.

@@ -38,9 +38,21 @@
         public bool SWheelUp, SWheelDown;
         /// <summary>
         /// Latest polled mouse state; it is only refreshed when no touch screen is connected, and
-        /// it is kept so the next update can compare against it.
+        /// the next update compares against it as long as mousePolled is true.
         /// </summary>
         MouseState mouse;
+        /// <summary>
+        /// True once the mouse has been polled since the game started or since a touch screen was
+        /// last connected. While it is false the mouse field is out of date and must not be
+        /// compared against.
+        /// </summary>
+        bool mousePolled;
+        /// <summary>
+        /// What the left mouse button counts as for the game. It stays Released for a press that
+        /// began off the screen or before the mouse was polled, and unlike Lbutton it stays
+        /// Pressed for as long as the button is held.
+        /// </summary>
+        ButtonState heldLeft;
         public bool FlickLeft;
         public bool FlickRight;
         public bool FlickUp;
@@ -78,7 +90,7 @@
         }
         /// <summary>
         /// Raw touch points for this update; with no touch screen, update replaces them with a
-        /// single Moved point at the cursor while the left button is held.
+        /// single Moved point at the cursor while a left press that began on the screen is held.
         /// </summary>
         public TouchCollection TouchPoints;
         /// <summary>
@@ -154,24 +166,38 @@
                 }
             }
             // Without a touch screen the mouse is the finger: a press taps, the held button is the
-            // touch point, moving it drags, and a release far from the press flicks.
-            if (!HasTouchScreen)
+            // touch point, moving it drags, and a release far from the press flicks. With one, any
+            // mouse press still in progress ends here.
+            if (HasTouchScreen)
+                ForgetMouse();
+            else
             {
                 MouseState lastmouse = mouse;
-                // Right button, middle button and wheel are only read here, so on a touch device
-                // they keep their earlier values.
                 mouse = Mouse.GetState();
-                Rbutton = mouse.RightButton;
-                MButton = mouse.MiddleButton;
                 SWheelState = mouse.ScrollWheelValue;
+                // The first poll is only a baseline: buttons that are already down look held
+                // instead of newly pressed, and the wheel total gives no direction.
+                if (!mousePolled)
+                {
+                    lastmouse = mouse;
+                    LastSWheelState = SWheelState;
+                    mousePolled = true;
+                }
                 Vector2 at = new Vector2(mouse.X, mouse.Y);
-                if (mouse.LeftButton == ButtonState.Pressed)
+                // Like a finger, a press has to begin on the screen to count, but it may leave
+                // the screen afterwards.
+                bool inside = InsideScreen(at);
+                ButtonState lastHeldLeft = heldLeft;
+                heldLeft = TrackButton(mouse.LeftButton, lastmouse.LeftButton, heldLeft, inside);
+                Rbutton = TrackButton(mouse.RightButton, lastmouse.RightButton, Rbutton, inside);
+                MButton = TrackButton(mouse.MiddleButton, lastmouse.MiddleButton, MButton, inside);
+                if (heldLeft == ButtonState.Pressed)
                 {
                     TouchPoints = new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Moved, at) });
                     // A new press acts as a tap at the cursor; holding the button afterwards
                     // reports the movement since the last update as both drag amount and drag
                     // speed.
-                    if (lastmouse.LeftButton == ButtonState.Released)
+                    if (lastHeldLeft == ButtonState.Released)
                     {
                         pos = new Vector2(at.X * xscale, at.Y * yscale);
                         OrignalPos = at;
@@ -180,7 +206,7 @@
                     else
                         DragSpeed = DragAmount = at - new Vector2(lastmouse.X, lastmouse.Y);
                 }
-                else if (lastmouse.LeftButton == ButtonState.Pressed)
+                else if (lastHeldLeft == ButtonState.Pressed)
                 {
                     // On release, the distance from the press point decides the flicks: moving
                     // from x=400 to x=320 gives -80, past the -50 limit, so FlickLeft is set.
@@ -193,7 +219,8 @@
             SWheelUp = false;
             SWheelDown = false;
             // Wheel direction comes from comparing with the value GetLastState saved at the start
-            // of this update; equal values leave both flags false.
+            // of this update; equal values leave both flags false. The first mouse poll replaces
+            // that saved value with the current one, so it never reports a direction.
             if (SWheelState > LastSWheelState)
             {
                 SWheelUp = true;
@@ -257,6 +284,53 @@
                 sb.Draw(cursoricon, pos - new Vector2(cursoricon.Width / 2, cursoricon.Height / 2), Color.White);
             }
         }
+        /// <summary>
+        /// Decides what a mouse button counts as for the game, so that only presses which begin
+        /// on the screen are ever seen as Pressed.
+        /// </summary>
+        /// <param name="now">The button in the newest mouse state</param>
+        /// <param name="before">The button in the mouse state before that</param>
+        /// <param name="counted">What the button counted as until now</param>
+        /// <param name="inside">True when the cursor is on the screen</param>
+        ButtonState TrackButton(ButtonState now, ButtonState before, ButtonState counted, bool inside)
+        {
+            if (now == ButtonState.Released)
+                return ButtonState.Released;
+            // A held button keeps its earlier verdict: dragging an ignored press onto the screen
+            // does not start a tap, and dragging a counted one off the screen does not end it.
+            if (before == ButtonState.Pressed)
+                return counted;
+            if (inside)
+                return ButtonState.Pressed;
+            return ButtonState.Released;
+        }
+        /// <summary>
+        /// Checks whether a raw mouse position lies on the screen.
+        /// </summary>
+        /// <param name="at">The position in unscaled mouse pixels</param>
+        bool InsideScreen(Vector2 at)
+        {
+            // ViewPort is in the same scaled space as pos, so the raw position is scaled first; an
+            // xscale of 2 turns x=700 into 1400, which is outside a 1280 wide view.
+            Vector2 scaled = new Vector2(at.X * xscale, at.Y * yscale);
+            if (scaled.X < 0 || scaled.Y < 0)
+                return false;
+            return scaled.X < Parent.ViewPort.Width && scaled.Y < Parent.ViewPort.Height;
+        }
+        /// <summary>
+        /// Ends every mouse press when a touch screen takes over, and makes the next mouse poll
+        /// start from a fresh baseline.
+        /// </summary>
+        void ForgetMouse()
+        {
+            // Nothing to forget on a device that has never used the mouse.
+            if (!mousePolled)
+                return;
+            mousePolled = false;
+            heldLeft = ButtonState.Released;
+            Rbutton = ButtonState.Released;
+            MButton = ButtonState.Released;
+        }
         public bool Clicked_Left()
         {
             // True only on the update where a press begins; a tap read in the update right after
@@ -267,8 +341,9 @@
         }
         public bool Click_Right()
         {
-            // The same edge test for the right button, whose state only changes when no touch
-            // screen is connected.
+            // The same edge test for the right button. It follows the mouse only while no touch
+            // screen is connected, counts only presses that begin on the screen, and is released
+            // when a touch screen takes over.
             if (Rbutton == ButtonState.Pressed && lastRbutton == ButtonState.Released)
                 return true;
             return false;
